Share entries are built once, when the class is first used, by fetching every caption, description, link name and reward text from StringManager. If the player switches language afterwards, every entry keeps the old-language texts. The only way to rebuild an entry today is to call UpdateShareParameters with the full set of format parameters, and most callers no longer have them. This matters most for defaults like the initial racer name. We need a single public call that re-fetches all share texts with each entry's most recent parameters, so the share dialog follows the current language.

Right now the static constructor fills `shares` with one entry per ShareName. Each entry is built by `SetNewShare` from a fixed set of arguments: `linkNameParams`, `descriptionParams`, `fuelRewParams` and `silverRewParams`. `SetNewShare` turns the enum value into a category, composes ids such as "share_raceWon_caption", and fetches each one through `StringManager.Get` inside `SetText`. The result is a finished `SocialMedia.Share` holding already formatted strings and parsed integer rewards. Nothing keeps the arguments that produced it. Once the constructor has run, the only link back to the localized source is the ShareName key.

That is the gap. A language switch changes what `StringManager.Get` returns, but the entries never ask again. `UpdateShareParameters` can rebuild one entry, but only if the caller passes all four parameters again. A caller that rebuilds RaceWon has to know the racer name, the level, the race type and the tier. For LevelUp, ShareForFuel and the others, nobody outside this class even knows the constructor's defaults.

So the class has to remember, per key, the parameters each entry was last built with, and offer one public call that rebuilds everything from them. I will call it `RefreshShares`. Callers have to invoke it by name after the language changes, so the name belongs in the header comment and its own summary.

For storage I considered putting the four values on `SocialMedia.Share` itself, but that type lives elsewhere and this class only constructs it. I also considered recording inside `SetNewShare`. That method is public and returns a share without touching the dictionary, so recording there would let a caller who builds a throwaway share silently change what a later refresh produces. Neither fits. I will add a second private dictionary, `shareParameters`, keyed like `shares`, plus a small private nested class `ShareParameters` with four readonly fields. The class is private and appears only in a private field and inside method bodies, so accessibility is consistent.

The arrays need care. The constructor's arrays are locals, but `UpdateShareParameters` receives arrays from callers, who may reuse or overwrite them later. The `ShareParameters` constructor therefore clones non-null arrays and keeps null as null. That matters because `SetText` treats a null array as "no formatting" and returns the raw localized text. If null turned into an empty array, the outcome would be the same, since the `Length > 0` check also skips formatting. Keeping null is still the faithful record. The reward strings are immutable, so they are stored as they are.

To fill the new dictionary, each of the six `shares.Add(...)` lines in the constructor becomes a call to a private `AddShare` helper. It builds the share through `SetNewShare`, adds it to `shares`, and then adds the parameters to `shareParameters`. Both calls use `Dictionary.Add`, so the constructor comment stays true: a duplicate ShareName still throws. The helper is a single line per block, so the six blocks keep their existing local variables and read as before. `shareParameters` is created right after `shares` at the top of the constructor, before any block runs.

`UpdateShareParameters` keeps its `ContainsKey` guard, so unknown keys such as `(ShareName)99` are still ignored and never enter either dictionary. The tests rely on that. Inside the guard, the share is built first and stored only after `SetNewShare` returns. If a reward text does not parse, `Convert.ToInt32` throws before either dictionary is touched, which is the same behaviour the single assignment has today. After a successful build, both the entry and its recorded parameters are replaced. I will add a sentence to that method's summary saying the new parameters are kept for refreshes.

`RefreshShares` walks `shareParameters` and calls `SetNewShare` for every key into a temporary dictionary. Only after all of them succeed does it copy the results into `shares`. There are two reasons for this. First, assigning into `shares` while enumerating a collection derived from it is fragile on older runtimes, and this way `shares` is never enumerated. Second, a broken translation in one language, say a fuel reward text that is not an integer, then throws without leaving half the entries in the new language and half in the old. Because the keys come from `shareParameters`, which always mirrors `shares`, the refresh never adds a key, which matches the rule stated on the `shares` summary.

Two examples. Suppose RaceWon has been updated with null, { "Ann", "12", "SPRINT", "Tier 2" }, "3" and "150", as the example program does, and the language then changes. Today the RaceWon entry keeps the caption, description and rewards formatted from the old language's texts until someone calls `UpdateShareParameters` again with those same five arguments. With the new code, `RefreshShares` fetches "share_raceWon_caption", "share_raceWon_description" and the rest from the new language and formats the description with "Ann", "12", "SPRINT" and "Tier 2". It formats the fuel and silver reward texts with "3" and "150", not with the constructor's "1" and "1". For LevelUp, which nobody has updated, the refresh reuses the constructor's null link parameters, { "99" } for the description, and "0" for both rewards.

Everything that works today behaves the same. The `shares` field, its key set and its count of six are unchanged. `SetNewShare` and `SetText` are untouched. The `foreach` over `ShareList.shares` in the example program sees the same entries. `UpdateShareParameters` produces the same entry for the same arguments and still returns quietly for unknown keys.

One edge case worth noting: a share built by calling `SetNewShare` directly is not recorded, and a refresh will not touch it. That is correct, because such a share was never in the dictionary. Also, if `StringManager` already returns the new language at the moment of the first static access, the initial build is already current, and a refresh simply repeats the same work.

A test should pin down several things. After `UpdateShareParameters` on RaceWon, `RefreshShares` must leave the entry equal to what `SetNewShare` gives for those same parameters, not the constructor's defaults. After a refresh, `shares.Count` stays six and no new key appears. Mutating the array that was passed to `UpdateShareParameters` must not change what a later refresh produces. And if the localized texts are swapped so that one reward no longer parses, `RefreshShares` throws and leaves every entry as it was.

@@ -4,6 +4,8 @@
  * a category string and composes text ids such as "share_raceWon_caption". It fetches each text
  * through StringManager, formats it, and parses the fuel and silver rewards as integers.
  * UpdateShareParameters replaces only entries already in the dictionary.
+ * RefreshShares rebuilds every entry from the parameters it was last built with, so that the
+ * localized texts can follow a change of language without callers repeating the parameters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,52 +29,79 @@
 	/// </summary>
 	public static Dictionary<ShareName, SocialMedia.Share > shares;
 	
+	/// <summary>
+	/// The parameters each entry in shares was last built with, kept so RefreshShares can fetch the
+	/// texts again. Always holds the same keys as shares.
+	/// </summary>
+	static Dictionary<ShareName, ShareParameters> shareParameters;
+	
+	/// <summary>
+	/// One set of format parameters as passed to SetNewShare. The arrays are copies, so a caller
+	/// changing its own array later does not change what a refresh produces.
+	/// </summary>
+	sealed class ShareParameters
+	{
+		public readonly string[] linkNameParams;
+		public readonly string[] descriptionParams;
+		public readonly string fuelRewParams;
+		public readonly string silverRewParams;
+		
+		public ShareParameters(string[] linkNameParams, string[] descriptionParams, string fuelRewParams, string silverRewParams)
+		{
+			this.linkNameParams = linkNameParams == null ? null : (string[])linkNameParams.Clone();
+			this.descriptionParams = descriptionParams == null ? null : (string[])descriptionParams.Clone();
+			this.fuelRewParams = fuelRewParams;
+			this.silverRewParams = silverRewParams;
+		}
+	}
+	
 	static ShareList()
 	{
 		// Each block below builds one entry with its own fixed parameters. Dictionary.Add throws
 		// on a duplicate key, so each ShareName may be added only once.
 		shares = new Dictionary<ShareName, SocialMedia.Share >();
+		shareParameters = new Dictionary<ShareName, ShareParameters>();
 		{
 			string[] linkNameParams = {"INIT_GAME_NAME"};
 			string[] descriptionParams = null;
 			string fuelRewParams = "0";
 			string silverRewParams = "0";
-			shares.Add(ShareName.ShareForFuel, SetNewShare(ShareName.ShareForFuel, linkNameParams, descriptionParams, fuelRewParams, silverRewParams ));
+			AddShare(ShareName.ShareForFuel, linkNameParams, descriptionParams, fuelRewParams, silverRewParams);
 		}		
 		{
 			string[] linkNameParams = null;
 			string[] descriptionParams = {"99"};
 			string fuelRewParams = "0";
 			string silverRewParams = "0";
-			shares.Add(ShareName.LevelUp, SetNewShare(ShareName.LevelUp, linkNameParams , descriptionParams, fuelRewParams, silverRewParams ));
+			AddShare(ShareName.LevelUp, linkNameParams, descriptionParams, fuelRewParams, silverRewParams);
 		}		
 		{
 			string[] linkNameParams = null;
 			string[] descriptionParams = {"INIT_RACER_NAME", "99", "DUEL", "Tier 1"};
 			string fuelRewParams = "1";
 			string silverRewParams = "1";
-			shares.Add(ShareName.RaceWon, SetNewShare(ShareName.RaceWon, linkNameParams, descriptionParams, fuelRewParams, silverRewParams ));
+			AddShare(ShareName.RaceWon, linkNameParams, descriptionParams, fuelRewParams, silverRewParams);
 		}		
 		{
 			string[] linkNameParams = null;
 			string[] descriptionParams = {"CAR_NAME", "SOME_LINK"};
 			string fuelRewParams = "1";
 			string silverRewParams = "1";
-			shares.Add(ShareName.CarBought, SetNewShare(ShareName.CarBought, linkNameParams, descriptionParams, fuelRewParams, silverRewParams ));
+			AddShare(ShareName.CarBought, linkNameParams, descriptionParams, fuelRewParams, silverRewParams);
 		}		
 		{
 			string[] linkNameParams = {"CAR_NAME"};
 			string[] descriptionParams = {"SOME_LINK"};
 			string fuelRewParams = "1";
 			string silverRewParams = "1";
-			shares.Add(ShareName.DecalBought, SetNewShare(ShareName.DecalBought,linkNameParams, descriptionParams, fuelRewParams, silverRewParams ));
+			AddShare(ShareName.DecalBought, linkNameParams, descriptionParams, fuelRewParams, silverRewParams);
 		}		
 		{
 			string[] linkNameParams = null;
 			string[] descriptionParams = {"SOME_LINK"};
 			string fuelRewParams = "1";
 			string silverRewParams = "1";
-			shares.Add(ShareName.CarPhoto, SetNewShare(ShareName.CarPhoto, linkNameParams, descriptionParams, fuelRewParams, silverRewParams ));
+			AddShare(ShareName.CarPhoto, linkNameParams, descriptionParams, fuelRewParams, silverRewParams);
 		}
 	}
 	
@@ -114,18 +143,52 @@
 	}
 	
 	/// <summary>
-	/// Keys not already in the dictionary are ignored rather than added.
+	/// Keys not already in the dictionary are ignored rather than added. The new parameters are kept
+	/// and reused by RefreshShares.
 	/// </summary>
 	public static void UpdateShareParameters(ShareName shareName, string[] linkNameParams, string[] descriptionParams, string fuelRewParams, string silverRewParams)
 	{
 		if(shares.ContainsKey(shareName))
 		{
-			shares[shareName] = SetNewShare(shareName, linkNameParams, descriptionParams, fuelRewParams, silverRewParams );
+			// Built before anything is stored, so a reward text that is not an integer leaves both
+			// the entry and its recorded parameters as they were.
+			SocialMedia.Share share = SetNewShare(shareName, linkNameParams, descriptionParams, fuelRewParams, silverRewParams );
+			shares[shareName] = share;
+			shareParameters[shareName] = new ShareParameters(linkNameParams, descriptionParams, fuelRewParams, silverRewParams);
 		}
 		else
 		{
 			return;
 		}
+	}
+	
+	/// <summary>
+	/// Rebuilds every entry from the parameters it was last built with, fetching each text through
+	/// StringManager again. Call it after the language changes. All entries are built before any is
+	/// replaced, so if one reward text is not an integer the exception leaves every entry unchanged.
+	/// </summary>
+	public static void RefreshShares()
+	{
+		Dictionary<ShareName, SocialMedia.Share > rebuilt = new Dictionary<ShareName, SocialMedia.Share >();
+		foreach(KeyValuePair<ShareName, ShareParameters> entry in shareParameters)
+		{
+			ShareParameters parameters = entry.Value;
+			rebuilt.Add(entry.Key, SetNewShare(entry.Key, parameters.linkNameParams, parameters.descriptionParams, parameters.fuelRewParams, parameters.silverRewParams));
+		}
+		foreach(KeyValuePair<ShareName, SocialMedia.Share > entry in rebuilt)
+		{
+			shares[entry.Key] = entry.Value;
+		}
+	}
+	
+	/// <summary>
+	/// Builds an entry for the static constructor and records its parameters. Like Dictionary.Add it
+	/// throws if the ShareName is already present.
+	/// </summary>
+	static void AddShare(ShareName shareName, string[] linkNameParams, string[] descriptionParams, string fuelRewParams, string silverRewParams)
+	{
+		shares.Add(shareName, SetNewShare(shareName, linkNameParams, descriptionParams, fuelRewParams, silverRewParams ));
+		shareParameters.Add(shareName, new ShareParameters(linkNameParams, descriptionParams, fuelRewParams, silverRewParams));
 	}
 	
 	/// <summary>
